When the administration program is already running but has no window yet, the change-admin button does nothing the user can see. This happens on a second click while the program is still loading. The button should keep trying for a limited time, without freezing the screen, and bring the window forward once it exists. If no window turns up, or the program closes meanwhile, the user should get a warning instead of silence. When several copies run, one that has a window should be chosen. Starting the program and focusing an open window should work as today.

For an owner, the change-admin button has two outcomes today. It scans every process for one with the right name, and if there is none it starts the executable with the current user's id as argument. Otherwise it looks the name up a second time, takes the first match, reads its MainWindowHandle, restores that window if it is minimized and asks Windows to bring it to the foreground. Nothing in that second branch considers that the handle may be empty.

An empty handle is an ordinary state, not a rare one. MainWindowHandle is IntPtr.Zero for a process that has not opened its main window yet, and also for one whose windows are all hidden. The first case comes up whenever someone clicks again because the program seems slow to load. The process already exists, so the code takes the focusing branch, but there is nothing to focus.

What happens then is silence. With a handle of zero, IsIconic returns false, so the restore is skipped, and SetForegroundWindow returns false, which the code ignores. No exception is raised, so the catch around the handler has nothing to report. The user sees a button that does not respond, and the natural reaction is to click it again, with the same result until the window finally appears.

The double lookup adds a smaller weakness. The scan and the later lookup by name are separate moments, so a process that ends between them leaves the second lookup empty after the code has already decided that the program is running. Taking only the first match also means that a copy without a window can hide another copy that has one. A single lookup that answers both questions, whether anything is running and whether a window can be shown, removes both problems.

So I put the lookup and the focusing into one method, MostrarVentanaAdmin. It gets the processes by name once, reports through an out parameter whether there are any, and picks the first handle that is not zero. If there is such a handle, it runs the same restore and foreground calls as today and returns true. If there is none, it returns false and leaves the next step to the code that called it.

For the waiting I choose a DispatcherTimer. The simplest alternative would be to sleep in a loop inside the click, but that would hold the user interface thread and freeze the point of sale while another program loads. Process.WaitForInputIdle is another candidate, yet it blocks as well, and an idle message loop does not promise that a main window exists. A dispatcher timer runs its checks on the same thread as the control, so the fields it uses need no locking.

The timer ticks every 500 milliseconds and MaxIntentosVentana is 20, which gives roughly ten seconds. That seems long enough for a desktop program to show something and short enough that the warning still relates to the click. A tick that finds no window, while the process is alive and the count is below the limit, simply returns and lets the next one try. Any other outcome ends the wait.

Take a second click made while the program is loading, with its window opening about 1.2 seconds later. Under the present lines, alreadyRunning becomes true, hWnd is zero, and the click ends with no effect. Under the new lines, enEjecucion is true and mostrada is false, so the counter is set to 0 and the timer starts. The first two ticks find nothing, and the third, at about 1.5 seconds, finds the handle, focuses the window and stops the timer.

Now take a copy that runs with every window hidden. Today each click is silent for as long as that lasts. With the new lines, ticks 1 to 19 return without effect, and tick 20 raises the counter to 20, fails the comparison with the limit, stops the timer and warns that no window was shown. If the process ends during the wait, enEjecucion turns false and the same warning appears at the next tick, without using up the remaining time.

Repeated clicks need care, because a wait may be pending when the button is pressed again. The handler stops the timer before it looks anything up. If the window is there by then, it is focused at once and no late tick steals the focus a second time. If it is still missing, the count starts again from zero. If the process has gone, the program is started afresh and the old wait does not linger.

The timer is stopped before the warning for a concrete reason. Util.ShowWarning probably opens a modal box, and a modal box keeps the dispatcher running, so a timer left active could stack further warnings on top of the first. The tick also has its own try and catch, because it runs outside the click handler's one. On an exception it stops the timer and passes the error to Util.HandleException, as the button does.

The control can also go away in the middle of a wait. The constructor therefore subscribes to Unloaded and stops the timer there, so that a warning about an earlier click does not surface over whatever replaced the control. The price is that a wait is dropped if the control is unloaded and loaded again within those seconds, and a further click simply begins a new one. That seems better than a message without context.

Two details of the lookup deserve a mention. The process name is now derived from crossPath with Path.GetFileNameWithoutExtension, so the executable and the name searched for cannot drift apart. GetProcessesByName also ignores letter case, whereas the present scan compares exactly, so a process whose name differs only in case now counts as running. On Windows that is the same program in practice. Processes still count whichever folder they were started from.

A check of this should pin down five cases: nothing running starts one process with the user's id; a minimized window is restored and focused without delay; a process that opens its window late gets focused by a later tick; one that never shows a window produces exactly one warning after the twentieth tick; and one that exits during the wait produces the warning early. Foreground rights remain the system's decision, so if the user moves to another application meanwhile, Windows may only flash the taskbar button.

@@ -3,7 +3,7 @@
  * and cache actions. Its login and log-off buttons raise DobleClickLogin and DobleClickLogOff for
  * the hosting control to handle, and the reload button refreshes the item cache. The change-admin
  * button is limited to owners: it starts an ElleVex executable, or restores and focuses the
- * already running one through user32 calls.
+ * already running one through user32 calls, waiting a while for its window if it has none yet.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BaseLibrary;
 using ElleVex.Modelo;
 using Wpf.Library;
@@ -29,6 +30,16 @@
         /// </summary>
         private const int SW_RESTORE = 9;
 
+        /// <summary>
+        /// Number of timed checks made for the window of a running administration program before
+        /// the user is told that none appeared.
+        /// </summary>
+        private const int MaxIntentosVentana = 20;
+
+        private readonly DispatcherTimer _timerVentana = new DispatcherTimer();
+        private string _procesoAdmin;
+        private int _intentosVentana;
+
         #endregion
 
         #region Events
@@ -40,6 +51,10 @@
         public MainTabControl()
         {
             InitializeComponent();
+            _timerVentana.Interval = TimeSpan.FromMilliseconds(500);
+            _timerVentana.Tick += timerVentana_Tick;
+            // A pending wait ends with the control, so no late warning shows up without it.
+            Unloaded += (s, e) => _timerVentana.Stop();
             // Training mode is read once here, so a later change is not reflected until the
             // control is rebuilt; Hidden still keeps the panel's layout space.
             if (Cache.EsModoEntrenamiento)
@@ -56,6 +71,28 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Restores and focuses the first window found among the running processes of the
+        /// administration program. Returns false when none of them has a window.
+        /// </summary>
+        private bool MostrarVentanaAdmin(out bool enEjecucion)
+        {
+            Process[] procesos = Process.GetProcessesByName(_procesoAdmin);
+            enEjecucion = procesos.Length > 0;
+            IntPtr hWnd = procesos.Select(_ => _.MainWindowHandle).FirstOrDefault(_ => _ != IntPtr.Zero);
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+            // Restores the window first if it is minimized, then brings it to the foreground.
+            if (IsIconic(hWnd))
+            {
+                ShowWindowAsync(hWnd, SW_RESTORE);
+            }
+            SetForegroundWindow(hWnd);
+            return true;
+        }
 
         #endregion
 
@@ -86,30 +123,22 @@
                 string crossPath = Path.Combine(appPath, "ElleVex.exe");
                 // The current user's id is passed as the only command-line argument.
                 var startInfo = new ProcessStartInfo(crossPath, Global.Usuario.id.ToString());
-                bool alreadyRunning = false;
-                // Any process named ElleVex counts, whichever folder it was started from.
-                foreach (Process process in Process.GetProcesses())
-                {
-                    if (process.ProcessName == "ElleVex")
-                    {
-                        alreadyRunning = true;
-                    }
-                }
-                if (!alreadyRunning)
+                // A new click replaces any wait left over from an earlier one.
+                _timerVentana.Stop();
+                // Any process with the executable's name counts, whichever folder it was
+                // started from.
+                _procesoAdmin = Path.GetFileNameWithoutExtension(crossPath);
+                bool enEjecucion;
+                bool mostrada = MostrarVentanaAdmin(out enEjecucion);
+                if (!enEjecucion)
                 {
                     Process.Start(startInfo);
                 }
-                else
-                {
-                    // Restores the window first if it is minimized, then brings it to the
-                    // foreground.
-                    var p = Process.GetProcessesByName("ElleVex").FirstItemInList();
-                    var hWnd = p.MainWindowHandle;
-                    if (IsIconic(hWnd))
-                    {
-                        ShowWindowAsync(hWnd, SW_RESTORE);
-                    }
-                    SetForegroundWindow(hWnd);
+                else if (!mostrada)
+                {
+                    // Running without a window, probably still loading: keep checking for it.
+                    _intentosVentana = 0;
+                    _timerVentana.Start();
                 }
 
             }
@@ -118,6 +147,31 @@
                 Util.HandleException(ex);
             }
 
+        }
+
+        private void timerVentana_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                bool enEjecucion;
+                bool mostrada = MostrarVentanaAdmin(out enEjecucion);
+                _intentosVentana++;
+                if (!mostrada && enEjecucion && _intentosVentana < MaxIntentosVentana)
+                {
+                    return;
+                }
+                // Stopped before the warning, so that no further tick runs while it is open.
+                _timerVentana.Stop();
+                if (!mostrada)
+                {
+                    Util.ShowWarning("Ventana no disponible", "El programa de administracion no mostro ninguna ventana. Intente de nuevo en unos momentos.");
+                }
+            }
+            catch (Exception ex)
+            {
+                _timerVentana.Stop();
+                Util.HandleException(ex);
+            }
         }
 
         private void btnLogOff_Click(object sender, System.Windows.RoutedEventArgs e)
